When the Level Rush fail popup is stopped by cancellation, the clean-up and the analytics depend on the exact moment the token fires. A cancellation that lands just after the popup has been created leaves that popup undisposed. One that lands just after a failed asset download records two impression-fail events, "1" and "0", for a single run. A created popup should always be disposed, including when the success impression cannot be logged, and a run should record at most one fail event. Event values, the `Execute` signature and uncancelled runs stay as they are.

`Execute` has two places where a stage finishes and the token is then read a second time. Both stages have already read the token themselves and acted on what they saw. The two readings can differ, because a token can go from live to cancelled at any moment, and nothing in these lines allows for that. The result is a leaked popup in one place and a duplicated analytics event in the other.

The leak is in the creation stage. `CreateLevelRushFailPopup` checks `stopToken`, finds it live and returns the popup. `Execute` then tests `levelRushFailPopup == null || token.IsCancellationRequested`. If the token is cancelled between those two checks, the popup is not null but the condition is still true, so `Execute` logs "0" and returns. The `using` statement comes later in the method, so nobody disposes the instance. The present comment says that `Execute` never receives an instance it has to clean up, and this path contradicts it.

The duplicate event is in the asset stage. When the download fails and the token is live, `PrepareLevelRushAssets` logs "1", writes an info line and returns false. `Execute` then reads the token again to decide whether the run was cancelled. If cancellation has arrived in the meantime, it logs "0" as well. The comment in the helper says that a cancelled run is kept to one fail event, but that only holds when both readings agree.

These windows are short, but they are not empty. Between the two readings in the asset stage there is an analytics call, a log call and the completion of an async method. The continuation in `Execute` may also be scheduled rather than run at once, depending on the synchronization context. A cancellation from another thread, or one triggered while the event is being logged, can therefore land there.

For the asset stage, I want one reading of the token to choose the outcome. `PrepareLevelRushAssets` already knows whether the download succeeded, so it is the right place to choose between "0" and "1". After the wait it reads `stopToken` once. If the token is cancelled, it logs the cancellation and returns false. Otherwise it logs "1" only when the assets did not load, and returns `assetsLoaded`. `Execute` then only has to return on false and does not look at the token.

For the creation stage, I prefer to fix ownership instead of adding one more `Dispose` call. A `levelRushFailPopup?.Dispose()` in the early return would close the window, but it would leave clean-up split over three places: the helper, the early return and the `using`. It would also miss the success event, which is logged before the `using` starts, so an exception from that call leaks the popup too. If the `using` opens directly on the result of `CreateLevelRushFailPopup`, every later exit from `Execute` disposes the popup.

With that in place, the token check inside `CreateLevelRushFailPopup` has no job left, so the method simply returns what it created. The check moves to the first line inside the `using`. A null popup is harmless there, because a C# `using` statement skips disposal when the resource is null. The cancellation check has to come before the null check, because a creation that yields null under a cancelled token logs "0" today and must keep doing so.

Take a run with challenge id "c1" where `RequestAndWait` returns false with a live token, and the token is cancelled while "1" is being logged. Under the present lines the events are "1" for "c1" and then "0" for "c1". Under the new lines the token has already been read as live, so "1" is the only event and `Execute` returns. If the token is cancelled before that reading, both versions log only "0".

Now take a run for "c1" where the assets load, the popup is created, and the token fires just after `CreateLevelRushFailPopup` has passed its own check. The present lines log "0" and return with the popup still alive. The new lines log "0", leave the `using` block and dispose the popup once. If the token fires earlier, while creation is awaited, the present helper disposes the popup before the "0" event is logged, whereas the new order is the event first and the disposal second. The info line "Parent controller stopped." also appears once on that path instead of twice.

Some behaviour stays deliberately untouched. A creation that returns null without cancellation still logs no impression event, because reporting it would need a new reason value, and whoever consumes these events would have to agree to that. If the token fires after the last check, the success event is logged and the cancelled token reaches `ShowModal`, as it does now. An exception from either awaited stage still propagates out of `Execute`. The root controller obtains the command from its factory and returns the result of `Execute`, so keeping that signature means the caller needs no change.

Both cancellation paths need the same event and the same info line, so I put the pair in a small private method, `LogCancelledImpression`. That keeps the value "0" in one place, next to the log text that goes with it. The comments that describe the old split of responsibilities have to change too, including the header, which says the popup is disposed when the modal returns and should now cover the other exits.

A test for the duplicate event can be deterministic: a recording analytics double cancels the token source when it receives "1", and the test expects exactly one fail event. For ownership, a factory double cancels during creation and still returns a popup, and the test expects one "0", one disposal and no success event. A third case makes the success event throw and expects the popup to be disposed. Whether `UIFactory` and `SlotomaniaAnalytics` can be substituted that way still has to be checked. A plain run should also be pinned down, with one success event, one modal and one disposal.

@@ -3,8 +3,9 @@
  * assets, create and initialize the popup through the UI factory, then show it in a child view
  * context tied to the caller's token. Each stage checks the token. A cancelled run logs the
  * impression-fail event with "0" and returns. An asset download that fails without cancellation is
- * logged with "1" inside PrepareLevelRushAssets. The success impression is logged only once a
- * popup exists, just before it is shown, and the popup is disposed when the modal returns.
+ * logged with "1" instead, and one run never logs both. The success impression is logged only once
+ * a popup exists, just before it is shown. Execute owns the popup from its creation on and disposes
+ * it on every path, including a cancellation that arrives before the modal opens.
  */
 #region Usings
 
@@ -56,42 +57,31 @@
             // the modal exists only inside this block.
             using (var childContext = viewContext.CreateChild(token))
             {
-                // The token is checked even when the assets loaded, so a cancellation during the
-                // download stops here. When preparation fails without cancellation,
-                // PrepareLevelRushAssets has already logged its own fail event, so nothing more is
-                // logged on this path.
-                if (!await PrepareLevelRushAssets(token, viewContext, challengeId) || token.IsCancellationRequested)
+                // PrepareLevelRushAssets has already logged the matching fail event. The token is
+                // not read again here, because a cancellation that arrives after a "1" would add a
+                // "0" for the same run.
+                if (!await PrepareLevelRushAssets(token, viewContext, challengeId))
+                {
+                    return;
+                }
+
+                // The popup is owned here as soon as it is created, so a cancellation, an exception
+                // and a closed modal all dispose it. A null popup is skipped by the using statement.
+                using (var levelRushFailPopup = await CreateLevelRushFailPopup(token))
                 {
                     if (token.IsCancellationRequested)
                     {
-                        _analytics.LogEvent(ES.LevelRushFailPopupImpressionFailEvent("0", challengeId));
-                        Log.Info("Parent controller stopped.");
+                        LogCancelledImpression(challengeId);
+                        return;
                     }
 
-                    return;
-                }
-
-                // If the token is cancelled during creation, CreateLevelRushFailPopup disposes the
-                // popup itself and returns null, so this method never receives an instance it
-                // would have to clean up.
-                var levelRushFailPopup = await CreateLevelRushFailPopup(token);
-                if (levelRushFailPopup == null || token.IsCancellationRequested)
-                {
-                    if (token.IsCancellationRequested)
+                    if (levelRushFailPopup == null)
                     {
-                        _analytics.LogEvent(ES.LevelRushFailPopupImpressionFailEvent("0", challengeId));
-                        Log.Info("Parent controller stopped.");
+                        return;
                     }
 
-                    return;
-                }
+                    _analytics.LogEvent(ES.LevelRushFailPopupImpressionSuccessEvent(challengeId));
 
-                _analytics.LogEvent(ES.LevelRushFailPopupImpressionSuccessEvent(challengeId));
-
-                // Disposes the popup after the modal finishes, whether it returned normally or
-                // threw.
-                using (levelRushFailPopup)
-                {
                     await childContext.ShowModal<Unit, Monosyne.Scene.V3.AbstractNode>(levelRushFailPopup, token);
                 }
             }
@@ -104,24 +94,32 @@
         {
             // Waits up to the handler's default timeout. The view context and overlay factory are
             // passed so the handler can use them while waiting.
-            if (!await _assetsHandler.RequestAndWait(
+            var assetsLoaded = await _assetsHandler.RequestAndWait(
                 LevelRushAssetTag,
                 stopToken,
                 viewContext,
                 _overlayFactory,
-                _assetsHandler.DefaultDownloadTimeout))
+                _assetsHandler.DefaultDownloadTimeout);
+
+            if (!assetsLoaded)
             {
-                // The "1" event is skipped when cancelled because Execute logs "0" for that case,
-                // which keeps a cancelled run to one fail event.
-                if (!stopToken.IsCancellationRequested)
-                {
-                    _analytics.LogEvent(ES.LevelRushFailPopupImpressionFailEvent("1", challengeId));
-                }
                 Log.Info("Resources by tag level_rush were not loaded.");
+            }
+
+            // The token is read once, even when the assets loaded, and that single reading picks
+            // between "0" and "1", which keeps the run to one fail event.
+            if (stopToken.IsCancellationRequested)
+            {
+                LogCancelledImpression(challengeId);
                 return false;
             }
 
-            return true;
+            if (!assetsLoaded)
+            {
+                _analytics.LogEvent(ES.LevelRushFailPopupImpressionFailEvent("1", challengeId));
+            }
+
+            return assetsLoaded;
         }
 
         private async Task<LevelRushFailPopup> CreateLevelRushFailPopup(CancellationToken stopToken)
@@ -134,17 +132,15 @@
                 return null;
             }
             
-            // Cancellation can arrive while creation is awaited. The popup is disposed here
-            // because callers only see null and cannot release it.
-            if (stopToken.IsCancellationRequested)
-            {
-                Log.Info("Parent controller stopped.");
-                levelRushPopup.Dispose();
-                
-                return null;
-            }
+            // Cancellation can arrive while creation is awaited. The popup is still returned,
+            // because the caller owns it and checks the token.
+            return levelRushPopup;
+        }
 
-            return levelRushPopup;
+        private void LogCancelledImpression(string challengeId)
+        {
+            _analytics.LogEvent(ES.LevelRushFailPopupImpressionFailEvent("0", challengeId));
+            Log.Info("Parent controller stopped.");
         }
     }
 }
